The code that turns a Profile into XML and back is harder to follow than it needs to be. ToXml uses one variable in turn for the options, states and journal elements, and attaches each to the root only after filling it. The float format and culture are spelled out again for all four volumes when writing, and the parsing is repeated four times when reading. Make it clear which element each line works on, and state the float handling once per direction. Saved files must stay exactly the same, and damaged files must fail as they do today.

ToXml builds three sections under the root: options, states and journal. It does so with a single local called element, which is declared for the options, then reassigned for the states and again for the journal. To know what a line in the middle of the method writes to, I have to scroll back to the last assignment. Each section also ends with its own root.AppendChild(element), far from the line that created the element. Leave that line out of a new section, and the data silently never reaches the file.

The second awkwardness is the volumes. musicVolume, soundVolume, interNoiseVolume and voiceVolume each repeat the "R" format and CultureInfo.InvariantCulture when written, and each repeats float.Parse over GetAttribute with the same culture when read. That makes eight long lines which differ only in the option they handle. The comment explaining why "R" matters sits above the first write and points across to FromXml, so the rule that ties the two directions together is held by nothing but copying.

I want three small private static helpers. AppendElement creates a child, attaches it to its parent and returns it, so creating and attaching become one step. SetFloat writes a float attribute and GetFloat reads one, and they stand next to each other so the pairing is plain. With AppendElement in place, each section gets a local of its own: optionsElement, statesElement and journalElement. The page and goal children can use the same helper, since they are also created and attached in a single expression.

The obvious alternative is XmlConvert, which has conversions for floats and booleans. I decide against it because it is not a neutral swap: it writes infinities differently from ToString, and its boolean reader is stricter about letter case than bool.Parse. A saved profile is a stored format, and a tidy-up has no business changing what it contains or accepts. Moving to LINQ to XML is out for a similar reason: the program saves the XmlDocument that ToXml returns and hands an XmlDocument to FromXml, so both signatures have to stay.

I also stop short of wrapping everything. gameType is one int, written once and read once, so a helper for it would only hide a single call. The two booleans are short already, and the comment about bool.Parse accepting their strings is still true where it stands. In FromXml the float reads keep using the existing element local, because nothing reassigns it between those lines and so it does not mislead there.

Take a musicVolume of 0.3f. Today the line in ToXml formats it with "R" and the invariant culture, giving the attribute text 0.3 even on a machine whose locale uses a decimal comma, and FromXml parses that back to 0.3f. With the helpers, SetFloat makes the same ToString call and GetFloat the same Parse call, so the text and the value are identical. A journal page of Chapter_01/Story_01_01 likewise still ends up as the inner text of a page element under journal.

Now take a damaged file in which the voiceVolume attribute is missing. GetAttribute returns an empty string, and float.Parse throws a FormatException on it. GetFloat does exactly the same and catches nothing, so the same exception leaves FromXml. The attributes are also still read in the same order, with gameType first, so a file with several faults fails on the same one as before. I do not want a fallback value in GetFloat, since that would quietly accept a file that is rejected today.

One thing does shift inside ToXml: each element is attached to the root before it is filled instead of after. The finished document is the same, because the sections are still appended in the order options, states, journal, and the attributes are set in the same order. GameState.Write now receives an element that already has a parent. It probably only adds to the element it is given, but that is worth a quick check. If it throws, the half-built document is local to the call and is lost just as it would be now.

Two comments need care. The explanation of "R" names float.Parse in FromXml, so it moves to SetFloat and refers to GetFloat instead. The header already promises invariant numbers that read back the same on any locale. That remains true, and I extend it with a sentence saying where the float format lives, so that whoever introduces another volume finds the pair.

The program's tests already check loaded values such as a musicVolume of 0.3f, a gameType of 2 and a journal page, and those should pass unchanged. What would pin this down further is a comparison of the text in OuterXml for a profile with four different volumes, since swapped attribute names are the likeliest slip here. A case with one volume attribute removed, expecting FormatException, would guard the damaged-file path.

@@ -3,7 +3,8 @@
  * ToXml, and FromXml builds a new Profile from such a document. Apply pushes the options out to
  * AudioSystem, the screen mode and App's cursor choice. Numbers are written and read with the
  * invariant culture, so a file reads back the same on any locale. GlobalHintData is not part of
- * the XML.
+ * the XML. SetFloat and GetFloat at the end of the class hold the float format for both
+ * directions.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -54,33 +55,28 @@
         root.SetAttribute("name", name);
         root.SetAttribute("lastLevel", lastLevel);
 
-        XmlElement element = doc.CreateElement("options");
-        element.SetAttribute("gameType", options.gameType.ToString(CultureInfo.InvariantCulture));
-        // The "R" format writes a float that float.Parse in FromXml turns back into the same
-        // value.
-        element.SetAttribute("musicVolume", options.musicVolume.ToString("R", CultureInfo.InvariantCulture));
-        element.SetAttribute("soundVolume", options.soundVolume.ToString("R", CultureInfo.InvariantCulture));
-        element.SetAttribute("interNoiseVolume", options.interNoiseVolume.ToString("R", CultureInfo.InvariantCulture));
-        element.SetAttribute("voiceVolume", options.voiceVolume.ToString("R", CultureInfo.InvariantCulture));
+        XmlElement optionsElement = AppendElement(root, "options");
+        optionsElement.SetAttribute("gameType", options.gameType.ToString(CultureInfo.InvariantCulture));
+        SetFloat(optionsElement, "musicVolume", options.musicVolume);
+        SetFloat(optionsElement, "soundVolume", options.soundVolume);
+        SetFloat(optionsElement, "interNoiseVolume", options.interNoiseVolume);
+        SetFloat(optionsElement, "voiceVolume", options.voiceVolume);
         // bool.Parse in FromXml accepts these two strings.
-        element.SetAttribute("fullScreen", options.fullScreen ? "true" : "false");
-        element.SetAttribute("customCursor", options.customCursor ? "true" : "false");
-        root.AppendChild(element);
+        optionsElement.SetAttribute("fullScreen", options.fullScreen ? "true" : "false");
+        optionsElement.SetAttribute("customCursor", options.customCursor ? "true" : "false");
 
-        element = doc.CreateElement("states");
+        XmlElement statesElement = AppendElement(root, "states");
         // The states go through GameState.Write here and come back through GameState.Read in
         // FromXml.
-        GameState.Write(element, states);
-        root.AppendChild(element);
+        GameState.Write(statesElement, states);
 
-        element = doc.CreateElement("journal");
+        XmlElement journalElement = AppendElement(root, "journal");
         // Pages and goals are separate child elements in list order; FromXml selects each kind by
         // path, so the order within each kind is kept.
         foreach (string page in journal.pages)
-            element.AppendChild(doc.CreateElement("page")).InnerText = page;
+            AppendElement(journalElement, "page").InnerText = page;
         foreach (string goal in journal.goals)
-            element.AppendChild(doc.CreateElement("goal")).InnerText = goal;
-        root.AppendChild(element);
+            AppendElement(journalElement, "goal").InnerText = goal;
         return doc;
     }
 
@@ -102,10 +98,10 @@
         ProfileOptions options = profile.options;
         // gameType is stored as the plain int, so -1 (not chosen yet) survives a save and load.
         options.gameType = int.Parse(element.GetAttribute("gameType"), CultureInfo.InvariantCulture);
-        options.musicVolume = float.Parse(element.GetAttribute("musicVolume"), CultureInfo.InvariantCulture);
-        options.soundVolume = float.Parse(element.GetAttribute("soundVolume"), CultureInfo.InvariantCulture);
-        options.interNoiseVolume = float.Parse(element.GetAttribute("interNoiseVolume"), CultureInfo.InvariantCulture);
-        options.voiceVolume = float.Parse(element.GetAttribute("voiceVolume"), CultureInfo.InvariantCulture);
+        options.musicVolume = GetFloat(element, "musicVolume");
+        options.soundVolume = GetFloat(element, "soundVolume");
+        options.interNoiseVolume = GetFloat(element, "interNoiseVolume");
+        options.voiceVolume = GetFloat(element, "voiceVolume");
         options.fullScreen = bool.Parse(element.GetAttribute("fullScreen"));
         options.customCursor = bool.Parse(element.GetAttribute("customCursor"));
 
@@ -117,4 +113,22 @@
             profile.journal.goals.Add(goal.InnerText);
         return profile;
     }
+
+    // Creates a child element and attaches it to the parent in one step.
+    private static XmlElement AppendElement(XmlElement parent, string name)
+    {
+        return (XmlElement)parent.AppendChild(parent.OwnerDocument.CreateElement(name));
+    }
+
+    // The "R" format writes a float that GetFloat turns back into the same value.
+    private static void SetFloat(XmlElement element, string name, float value)
+    {
+        element.SetAttribute(name, value.ToString("R", CultureInfo.InvariantCulture));
+    }
+
+    // throws on a missing or malformed attribute
+    private static float GetFloat(XmlElement element, string name)
+    {
+        return float.Parse(element.GetAttribute(name), CultureInfo.InvariantCulture);
+    }
 }
